An ArrangementItemBuilder can be built more than once, but the resulting items are not independent. They all hold the same type info, dimensions and electrical data objects, even when the builder made those itself, so altering one item's data can alter its siblings.

One configured builder should yield several independent items. Anything the builder creates should be new for each item, and callers should be able to supply those three parts freshly per item too. Building a series from a list of ids, without disturbing the builder's own id, should also be possible. A finished instance passed in today must still be used as is.

The builder's own description says that Build leaves the builder unchanged and can be called again. That is true of the builder, but it says nothing about how the items relate to each other. Build puts the current field values into a new ArrangementItem, and three of those values are objects: the type info, the dimensions and the electrical data. Copying such a field copies a reference, so two items from one builder point to the same three objects.

The constructor makes this worse than it needs to be, because it creates the default instances once, when the builder is created. The caller never supplied them and has no reason to suspect that they are common to every item. WithMainType and WithMainAndSubType have the same trait: they create one ArrangementItemTypeInfo when they are called and hand it to WithTypeInfo, which stores it for all later builds.

Take a builder on which only WithMainType(m) is called, for some main type m, and build it twice into a and b. Under the present lines a.TypeInfo and b.TypeInfo are the same object, and so are a.Dimensions and b.Dimensions. If code later changes a dimension on a, b changes with it. Under the new lines both items still carry main type m and default dimensions, but each has its own objects, so a change to one stays there.

Whether this does harm depends on whether those three types can be changed after construction. The object initializers set MainType and SubType from outside, so they are probably ordinary settable properties, though they could be init-only, and that still has to be checked. If they turn out to be immutable, separate instances cost a few small allocations and nothing else. I would rather the builder's promise did not hinge on that detail.

The cause is that the fields hold finished objects where they should hold the way to obtain one. So I turn the three fields into delegates of type Func, and the item creation invokes each of them once per item. The constructor then stores lambdas that create a default instance, and the two shorthand type setters store lambdas that create a type info from the captured main type and subtype. The enum values captured there are harmless to share, because they cannot change.

WithTypeInfo, WithDimensions and WithElectricalData keep their signatures and their meaning. Each stores a lambda that returns the very instance it was given. I considered cloning that instance on each build, but that needs knowledge of every member of the three types, and it would silently break a caller who passes an object on purpose and expects to find it in the item. A caller who hands over one finished object is asking for that object, and I say in their comments that it is shared by all items.

That leaves callers who want their own dimensions or electrical data but separate for each item. For them I add WithTypeInfoPerBuild, WithDimensionsPerBuild and WithElectricalDataPerBuild, which take the creating function directly. Overloads under the existing names would be shorter, but a call with a literal null could then match both an object and a delegate parameter and stop compiling. Separate names avoid that and also make the difference in lifetime readable at the call.

The other obstacle to building a series is the id. At present the only way to vary it is to call WithId before each Build. With WithId("base") configured first, producing items "A1" and "A2" this way leaves the builder holding "A2", and "base" is gone. BuildMany takes the ids instead: given "A1" and "A2" it returns two items in that order, and a later Build still gives an item with the id "base".

To do that without touching the field, the object initializer moves into a private Create method that takes the id as a parameter. Build calls it with the stored id and BuildMany calls it with each id from the sequence. Having one initializer matters, since a second copy would soon miss a property that somebody adds to the first. I did think about letting BuildMany set the id field and restore it afterwards, but an exception halfway through would leave the builder in the wrong state.

BuildMany fills a list before it returns, and does not yield items lazily. A lazy sequence would read the builder's fields while the caller enumerates, so a With call made in between would leak into the remaining items, and enumerating twice would create a second set of objects. An empty sequence of ids gives an empty list. Duplicate ids are not rejected, which fits a builder whose WithId stores its value as given with no checks. If one of the supplied functions throws, the exception reaches the caller and no partial list comes back.

Everything else in the configuration is the same for each item of a series, including the connected id and the creation time. That is what configuring once means, and the comment on BuildMany mentions the connected id because it is the value most likely to surprise. A caller who needs a different connected id per item can go on using WithConnectedId and Build.

For existing callers the visible difference is narrow. The arrangement item factory starts its chains from a new ArrangementItemBuilder, so it probably builds one item from each, and such an item gets the same values as before. Only code that builds twice from one builder and then compares the type info, dimensions or electrical data by reference would notice, and then only for objects the builder made itself. The type setters still overwrite each other, since all of them, the new one included, assign the same field.

Some comments have to follow the behaviour. The opening description counts three type setters and speaks of copying field values, and neither fits any more. The constructor comment says the three objects start as new default instances, which reads as once per builder, so it should say that each item gets its own. The list types used by BuildMany come from System.Collections.Generic, so that import is needed as well.

A test should first pin the independence: build twice after WithMainType, after WithMainAndSubType and with no With calls, and assert that the objects are different references with equal content. It should then assert the opposite for WithDimensions with a finished instance, where both items must hold exactly that object. A counting function passed to WithElectricalDataPerBuild should be called once per item and not at all before the first build. For BuildMany, the cases are the order of the ids, an empty sequence, and a later Build that still returns the id from WithId.

@@ -1,11 +1,14 @@
 /*
  * Collects the fields of an ArrangementItem through chained With calls and creates the item in
  * Build. Each With method stores its argument and returns the same builder, so calls chain in any
- * order. The exception is the three type setters, which overwrite each other. Build copies the
- * current field values into a new ArrangementItem without changing the builder, so it can be
- * called again.
+ * order. The exception is the type setters, which overwrite each other. Build creates a new
+ * ArrangementItem from the current configuration without changing the builder, so it can be
+ * called again, and BuildMany does the same for a series of ids. Type info, dimensions and
+ * electrical data are obtained anew for every item. Only a finished instance handed in by the
+ * caller is shared by all items of the builder.
  */
 using System;
+using System.Collections.Generic;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.DCLink.DomainModel.Arrangement;
@@ -22,9 +25,13 @@
         /// </summary>
         private string? _connectedId;
         private string _name;
-        private ArrangementItemTypeInfo _typeInfo;
-        private ProductDimensions _dimensions;
-        private ArrangementItemElectricalData _electricalData;
+        /// <summary>
+        /// This field, _dimensionsSource and _electricalDataSource are called once per built item,
+        /// so that items from the same builder don't have to share these objects.
+        /// </summary>
+        private Func<ArrangementItemTypeInfo> _typeInfoSource;
+        private Func<ProductDimensions> _dimensionsSource;
+        private Func<ArrangementItemElectricalData> _electricalDataSource;
         private bool _isSelectable;
         private bool _isMoveable;
         private CombiSlotType _combiSlotType;
@@ -35,8 +42,9 @@
         private DateTime? _creationTime;
 
         /// <summary>
-        /// Strings start empty, the type info, dimensions and electrical data start as new default
-        /// instances, and the connectable side starts as Irrelevant. Build with no With calls
+        /// Strings start empty, every built item gets its own default instances of the type info,
+        /// dimensions and electrical data, and the connectable side starts as Irrelevant. Build
+        /// with no With calls
         /// therefore gives no nulls in these fields. The two bools stay false, and the combi slot
         /// type keeps its enum default.
         /// </summary>
@@ -44,9 +52,9 @@
         {
             _id = string.Empty;
             _name = string.Empty;
-            _typeInfo = new ArrangementItemTypeInfo();
-            _dimensions = new ProductDimensions();
-            _electricalData = new ArrangementItemElectricalData();
+            _typeInfoSource = () => new ArrangementItemTypeInfo();
+            _dimensionsSource = () => new ProductDimensions();
+            _electricalDataSource = () => new ArrangementItemElectricalData();
             _connectableSide = ConnectableSide.Irrelevant;
             _brakingModuleOrderNumber = string.Empty;
             _frameSize = string.Empty;
@@ -73,9 +81,23 @@
             return this;
         }
 
+        /// <summary>
+        /// The given instance is used as is, so all items built from this builder share it. Use
+        /// WithTypeInfoPerBuild to give each item its own.
+        /// </summary>
         public ArrangementItemBuilder WithTypeInfo(ArrangementItemTypeInfo typeInfo)
         {
-            _typeInfo = typeInfo;
+            _typeInfoSource = () => typeInfo;
+            return this;
+        }
+
+        /// <summary>
+        /// createTypeInfo is called once for every built item, and not before. It replaces whatever
+        /// another type setter has set.
+        /// </summary>
+        public ArrangementItemBuilder WithTypeInfoPerBuild(Func<ArrangementItemTypeInfo> createTypeInfo)
+        {
+            _typeInfoSource = createTypeInfo;
             return this;
         }
 
@@ -95,7 +117,7 @@
         /// </summary>
         public ArrangementItemBuilder WithMainType(ArrangementItemType mainType)
         {
-            return WithTypeInfo(new ArrangementItemTypeInfo { MainType = mainType });
+            return WithTypeInfoPerBuild(() => new ArrangementItemTypeInfo { MainType = mainType });
         }
 
         /// <summary>
@@ -104,18 +126,44 @@
         /// </summary>
         public ArrangementItemBuilder WithMainAndSubType(ArrangementItemType mainType, Enum subType)
         {
-            return WithTypeInfo(new ArrangementItemTypeInfo { MainType = mainType, SubType = subType});
-        }
-
+            return WithTypeInfoPerBuild(() => new ArrangementItemTypeInfo { MainType = mainType, SubType = subType });
+        }
+
+        /// <summary>
+        /// The given instance is used as is, so all items built from this builder share it. Use
+        /// WithDimensionsPerBuild to give each item its own.
+        /// </summary>
         public ArrangementItemBuilder WithDimensions(ProductDimensions dimensions)
         {
-            _dimensions = dimensions;
-            return this;
-        }
-
+            _dimensionsSource = () => dimensions;
+            return this;
+        }
+
+        /// <summary>
+        /// createDimensions is called once for every built item, and not before.
+        /// </summary>
+        public ArrangementItemBuilder WithDimensionsPerBuild(Func<ProductDimensions> createDimensions)
+        {
+            _dimensionsSource = createDimensions;
+            return this;
+        }
+
+        /// <summary>
+        /// The given instance is used as is, so all items built from this builder share it. Use
+        /// WithElectricalDataPerBuild to give each item its own.
+        /// </summary>
         public ArrangementItemBuilder WithElectricalData(ArrangementItemElectricalData electricalData)
         {
-            _electricalData = electricalData;
+            _electricalDataSource = () => electricalData;
+            return this;
+        }
+
+        /// <summary>
+        /// createElectricalData is called once for every built item, and not before.
+        /// </summary>
+        public ArrangementItemBuilder WithElectricalDataPerBuild(Func<ArrangementItemElectricalData> createElectricalData)
+        {
+            _electricalDataSource = createElectricalData;
             return this;
         }
 
@@ -167,14 +215,35 @@
         /// </summary>
         public ArrangementItem Build()
         {
+            return Create(_id);
+        }
+
+        /// <summary>
+        /// Builds one item per id, in the order of the ids. The id set through WithId is not used
+        /// and stays as it is. All other values, the connected id included, are the same for every
+        /// item.
+        /// </summary>
+        public IReadOnlyList<ArrangementItem> BuildMany(IEnumerable<string> ids)
+        {
+            var items = new List<ArrangementItem>();
+            foreach (var id in ids)
+            {
+                items.Add(Create(id));
+            }
+
+            return items;
+        }
+
+        private ArrangementItem Create(string id)
+        {
             return new ArrangementItem
             {
-                Id = _id,
+                Id = id,
                 ConnectedId = _connectedId,
                 Name = _name,
-                TypeInfo = _typeInfo,
-                Dimensions = _dimensions,
-                ElectricalData = _electricalData,
+                TypeInfo = _typeInfoSource(),
+                Dimensions = _dimensionsSource(),
+                ElectricalData = _electricalDataSource(),
                 IsSelectable = _isSelectable,
                 IsMoveable = _isMoveable,
                 CombiSlotType = _combiSlotType,
